When a PvP result changes several stars, the player has to sit through every star's half-second effect in turn, because nothing can cut the sequence short once it has started. Let the screen ask for the remaining stars to settle on their final state promptly.

An animated setPvPPoint handles stars strictly one after another. Every star below now_num that does not yet show m_on_sprite_name goes through playOn and a half-second pause, and the second pass does the same through playOff for stars at or above now_num that do not yet show m_off_sprite_name. The only inputs are the point value and is_anim_play, both fixed when the coroutine starts. The result screen stores isPlay() in m_is_star_wait, so it is probably held up for the whole sequence with no way to shorten it.

I add a public skipAnim that raises a flag, and both passes consult that flag before choosing the effect. Turning is_anim_play off halfway looks simpler, but that parameter also selects the path that clears every star first, so it describes what kind of update this is rather than how fast it should finish. Stopping the coroutine from outside is worse: isPlaying is set true at the start of the run, and an abandoned run would not reach the point where it is lowered, leaving callers waiting. With a separate flag the coroutine still visits each star and ends in its normal way.

Take now_num 3 with stars 0 to 2 all off. Today that means three effects and about 1.5 seconds of pauses, whatever the player does. If skipAnim is called while star 0 is playing, star 0 finishes its half second, then stars 1 and 2 take the route that a star already showing the right sprite takes, without playOn or a pause. Dropping from three lit stars to one works alike: star 2 plays its effect, and a skip during it lets star 1 go dark without one. I leave the current pause alone so that the running effect can land on its own sprite, which means a skip takes effect within about half a second, not instantly.

The flag has to be lowered at the start of each run, next to isPlaying, otherwise one skip would silence every later animation. It follows that a request made while nothing is running has no effect on the next update. The existing calls pass the same arguments and never raise the flag, so they behave as before. A test should pin down that a skip during the first star gives the same final sprites as a full run, in both directions, and that the next animated run plays its effects again. The result screen still has to call skipAnim, probably from its tap handling.

@@ -18,6 +18,15 @@
     public string offSpriteName { get { return m_off_sprite_name; } set { m_off_sprite_name = value; } }
     private bool m_is_playing = false;
     public bool isPlaying { get { return m_is_playing; } set { m_is_playing = value; } }
+    private bool m_is_skip = false;
+
+    // Asks a running setPvPPoint to set the remaining stars without effects. The star that is being
+    // played finishes first, so callers still wait on isPlay. Each setPvPPoint starts with the
+    // request cleared, so calling this while nothing runs does not affect the next update.
+    public void skipAnim()
+    {
+        m_is_skip = true;
+    }
 
     public bool isPlay()
     {
@@ -52,6 +61,8 @@
     {
         // Set before any yield so that isPlay reports busy for the whole run.
         this.isPlaying = true;
+        // A skip only counts for the run during which it was requested.
+        m_is_skip = false;
 
         // Without animation every star is cleared first and then set directly.
         if (is_anim_play == false)
@@ -96,7 +107,7 @@
 
                         if (i < now_num)
                         {
-                            if (is_anim_play == true && m_rank_star[i].sprite.spriteName != m_on_sprite_name)
+                            if (is_anim_play == true && m_is_skip == false && m_rank_star[i].sprite.spriteName != m_on_sprite_name)
                             {
                                 playOn(i);
                                 // Waits for the 0.5 second effect so that the stars light one
@@ -122,10 +133,10 @@
                 for (int i = m_rank_star.Length - 1; 0 <= i; --i)
                 {
                     // This second pass runs from the last star down, dimming visible stars at or
-                    // above now_num, each with its own 0.5 second wait.
+                    // above now_num, each with its own 0.5 second wait unless a skip was requested.
                     if (i < rank_data.next_rank_point - 1 && m_rank_star[i].isEffectPlaying == false && now_num <= i)
                     {
-                        if (is_anim_play == true && m_rank_star[i].sprite.spriteName != m_off_sprite_name)
+                        if (is_anim_play == true && m_is_skip == false && m_rank_star[i].sprite.spriteName != m_off_sprite_name)
                         {
                             playOff(i);
                             yield return new WaitForSeconds(0.5f);
